Msg can only carry unsigned integers, a 32-bit signed int and strings. A caller with a negative short or long has to cast it on both sides, and a bool, a float, a double or raw bytes have to be packed by hand with a layout both ends must agree on. There is also a GetInt32 with no matching Add. Let Msg write and read signed 8, 16, 32 and 64-bit integers, bools, floats, doubles and byte arrays under the existing Add/Get naming, and document their wire layout. Everything sent today must keep exactly the same bytes.

Msg defines what a field looks like on the wire, and its header comment is where that layout is written down. Today the comment covers two cases: numbers are little-endian, and a string is a u16 byte count followed by UTF-8. The Add side offers the unsigned widths, AddInt and AddString. The Get side mirrors that, with GetInt32 and GetInt for the one signed width. Anything else a game message might hold has to be squeezed into one of those by the caller.

The cost of that is clearest with signed values. Take a short of -2. The only 16-bit route is AddUInt16 with a cast, which writes FE FF. GetUInt16 on the other end returns 65534, and the value is only right again if the reader remembers to cast it back to short. Nothing in the message code says that the field is signed, so a forgotten cast is a silent wrong number and not an error. With a signed pair, AddInt16( -2 ) writes the same FE FF and GetInt16 returns -2 directly.

Callers already live with this sort of conversion: RecordData reads bestScore_ as (int)msg.GetUInt32(). That line is fine and can stay as it is, but it shows that the conversion ends up in the calling code. I want the knowledge of a field's type to sit in Msg, next to the description of the frame.

For fractions the situation is worse, because there is no agreed form at all. A float of 1.5 sent through AddInt needs a cast and arrives as 1, and scaling it by some factor only works if both ends use the same factor. Sending the IEEE 754 bits avoids the choice: 1.5f has the bits 3FC00000, so the field is 00 00 C0 3F, and reading the same four bytes back gives 1.5f exactly.

There are two ways to write those bits. BinaryPrimitives has methods for float and double on newer runtimes, but this code probably also has to build for the Unity client, where they may be missing. BitConverter.SingleToInt32Bits and DoubleToInt64Bits, with their inverses, are available more widely. They also let the float and double methods go through the signed 32-bit and 64-bit ones, so the byte order is decided in one place. System is already imported, so no new import is needed.

For 32 bits I make AddInt32 the real writer and let AddInt forward to it. This matches the Get side, where GetInt already returns GetInt32. AddInt must not change for anyone: the server calls ack.AddInt( n + 1 ), and that has to produce the same four bytes. It does, because AddInt32 holds the very statement that AddInt has now.

The alternative would be a set of overloads under one name, such as Add( short ) and Add( long ). I reject it because C# picks an overload from the static type of the argument, so an integer literal or the result of an addition would quietly become an int field. In a protocol the width should be visible at the call, and the present names already make it so. Using new names also means that no existing call can start binding to a different method.

A bool takes one byte. I write 1 for true and 0 for false, and I read any non-zero byte as true. Insisting on exactly 1 would add an error case to a field that has no need of one. One byte per bool is not the tightest packing, but a bit field would need state shared between successive calls, and the rest of the class treats every field as independent.

The signed byte goes through AddUInt8 and GetUInt8 with a cast in each direction. I wrap both casts in unchecked, because a project compiled with overflow checks would otherwise throw for a negative value. With the cast spelled out, -1 is stored as FF and comes back as -1 whatever the compiler setting is. The 16-bit and 64-bit versions need no cast, since BinaryPrimitives has signed methods for them.

A byte array needs a count in front, and here I depart from the string layout. A u16 count ends at 65535, whereas the frame size in the header is a u32, so a u32 count lets an array be as long as the frame can hold. An array of 1, 2, 3 becomes 03 00 00 00 01 02 03, which is seven bytes. The string keeps its u16 count, because changing it would break every string already exchanged between client and server.

Some edge cases follow from that. An empty array is a count of zero and nothing else, and it reads back as an empty array, not as null. A null array fails on v.Length before the count is appended, so the message is not left with half a field. GetBytes returns a fresh array via ToArray, so the receiver can keep or modify it without touching the message. A count larger than the rest of the frame reaches the same Take helper that the strings use, so it should fail in the same way as a truncated string.

The header comment has to change with the code, because it is the only description of the layout, and "numbers are little-endian" says nothing about a bool or a byte count. I turn the end of it into a short list with one entry for each kind of field. Someone writing the other end in another language can then work from it. The fields themselves carry no type tag, so both sides still have to read in the order they wrote, as the comment already says.

Nothing existing moves on the wire, since the new fields only appear where a caller starts using them. What does need care is rollout: a message that gains a bool or a float has to gain it on both ends together. That is already true of any new field today, and it is a decision for whoever changes a particular message.

A test should pin down both the bytes and the round trip. For each signed width I would send the minimum, -1, 0 and the maximum; for float and double, 1.5, negative zero and an infinity. One message mixing every type, read back in order, would catch a method that consumes the wrong number of bytes. An array of 70000 bytes is worth including because it exceeds a u16 count; alone in a message it should give a frame of 70010 bytes, made of the six-byte header, the four-byte count and the data. Finally, AddInt and AddInt32 with the same value should produce identical frames.

@@ -5,8 +5,12 @@
 /** A protocol message: an id and its fields. Add* appends fields, Get* reads them
  * back from the start in the same order.
  * On the wire a message is one frame: a u32 size of the whole frame, the u16 id,
- * then the fields. Numbers are little-endian; a string is a u16 byte count
- * followed by its UTF-8 bytes. */
+ * then the fields, with no type tags between them:
+ * - integers are little-endian, the signed ones in two's complement
+ * - a bool is one byte, 1 for true and 0 for false
+ * - a float or a double is its IEEE 754 bits, sent as an integer of 4 or 8 bytes
+ * - a string is a u16 byte count followed by its UTF-8 bytes
+ * - a byte array is a u32 byte count followed by the bytes */
 public class Msg
 {
 	/** Size field and id */
@@ -63,11 +67,27 @@
 		Grow( 1 )[0] = v;
 	}
 
+	public	void		AddInt8( sbyte v )
+	{
+		AddUInt8( unchecked( (byte)v ) );
+	}
+
+	/** One byte: 1 for true, 0 for false */
+	public	void		AddBool( bool v )
+	{
+		AddUInt8( v ? (byte)1 : (byte)0 );
+	}
+
 	public	void		AddUInt16( ushort v )
 	{
 		BinaryPrimitives.WriteUInt16LittleEndian( Grow( 2 ), v );
 	}
 
+	public	void		AddInt16( short v )
+	{
+		BinaryPrimitives.WriteInt16LittleEndian( Grow( 2 ), v );
+	}
+
 	public	void		AddUInt32( uint v )
 	{
 		BinaryPrimitives.WriteUInt32LittleEndian( Grow( 4 ), v );
@@ -83,9 +103,31 @@
 		BinaryPrimitives.WriteUInt64LittleEndian( Grow( 8 ), v );
 	}
 
+	public	void		AddInt32( int v )
+	{
+		BinaryPrimitives.WriteInt32LittleEndian( Grow( 4 ), v );
+	}
+
 	public	void		AddInt( int v )
 	{
-		BinaryPrimitives.WriteInt32LittleEndian( Grow( 4 ), v );
+		AddInt32( v );
+	}
+
+	public	void		AddInt64( long v )
+	{
+		BinaryPrimitives.WriteInt64LittleEndian( Grow( 8 ), v );
+	}
+
+	/** The exact bits of v, so nothing is rounded on the way */
+	public	void		AddFloat( float v )
+	{
+		AddInt32( BitConverter.SingleToInt32Bits( v ) );
+	}
+
+	/** The exact bits of v, so nothing is rounded on the way */
+	public	void		AddDouble( double v )
+	{
+		AddInt64( BitConverter.DoubleToInt64Bits( v ) );
 	}
 
 	public	void		AddString( string v )
@@ -95,16 +137,40 @@
 		bytes.CopyTo( Grow( bytes.Length ) );
 	}
 
+	/** Raw bytes. The count is a u32, unlike that of a string, so that an array
+	 * may be longer than 65535 bytes. */
+	public	void		AddBytes( byte[] v )
+	{
+		AddUInt32( (uint)v.Length );
+		v.CopyTo( Grow( v.Length ) );
+	}
+
 	public	byte		GetUInt8()
 	{
 		return	Take( 1 )[0];
 	}
 
+	public	sbyte		GetInt8()
+	{
+		return	unchecked( (sbyte)GetUInt8() );
+	}
+
+	/** Any byte other than 0 is true */
+	public	bool		GetBool()
+	{
+		return	GetUInt8() != 0;
+	}
+
 	public	ushort		GetUInt16()
 	{
 		return	BinaryPrimitives.ReadUInt16LittleEndian( Take( 2 ) );
 	}
 
+	public	short		GetInt16()
+	{
+		return	BinaryPrimitives.ReadInt16LittleEndian( Take( 2 ) );
+	}
+
 	public	uint		GetUInt32()
 	{
 		return	BinaryPrimitives.ReadUInt32LittleEndian( Take( 4 ) );
@@ -120,6 +186,11 @@
 		return	BinaryPrimitives.ReadUInt64LittleEndian( Take( 8 ) );
 	}
 
+	public	long		GetInt64()
+	{
+		return	BinaryPrimitives.ReadInt64LittleEndian( Take( 8 ) );
+	}
+
 	public	int			GetInt32()
 	{
 		return	BinaryPrimitives.ReadInt32LittleEndian( Take( 4 ) );
@@ -128,12 +199,29 @@
 	public	int			GetInt()
 	{
 		return	GetInt32();
+	}
+
+	public	float		GetFloat()
+	{
+		return	BitConverter.Int32BitsToSingle( GetInt32() );
+	}
+
+	public	double		GetDouble()
+	{
+		return	BitConverter.Int64BitsToDouble( GetInt64() );
 	}
 
 	public	string		GetString()
 	{
 		int		count = GetUInt16();
 		return	Encoding.UTF8.GetString( Take( count ) );
+	}
+
+	/** The bytes in a new array, which the caller may keep; empty if none were sent */
+	public	byte[]		GetBytes()
+	{
+		int		count = (int)GetUInt32();
+		return	Take( count ).ToArray();
 	}
 
 	/** Internal use only: room for n more bytes at the end */
